Listeners of one event type must currently all use the same handler signature. If one listener takes the event's string argument and a second one takes no arguments, registering the second throws an ArgumentException. Yet firing already adapts its arguments to handlers of a different arity.

Handlers of different signatures should be able to listen to the same event together. They should be called in the order they registered, each receiving the arguments it can take. Unregistering one must leave the others alone, and unregistering a signature nobody registered should do nothing instead of throwing. Events with a single signature must behave as before.

The event manager stores exactly one Delegate per GfxEventType, and Add grows it with Delegate.Combine. Combine only accepts two delegates of the same type, and GfxMyEventHandler, GfxMyEventHandler<T1> and GfxMyEventHandler<T1, T2> are all different types. The first listener to register therefore fixes the signature for everybody who comes later, and the comment on m_Events says as much.

That sits badly with the firing side. Each FireEvent overload tests whether the stored delegate has the type that fits the fired arguments, and if it does not, hands the work to Fire, which cuts or pads the arguments to each handler's parameter count. So the class already accepts that a listener may want fewer or more arguments than the firing code supplies. It just cannot hold two listeners that differ in that wish.

A concrete case is Gfx_OnBindPhoneAccount, which the main UI code registers with a one-string handler. Call that handler H1, and suppose another screen only wants to know that binding happened and registers a parameterless H0. Under the present lines, Add finds H1 in cur, calls Delegate.Combine(H1, H0) and throws ArgumentException. The assignment never happens, so the event still holds H1 alone and H0 is never told anything. Whichever registers first wins, which makes the failure depend on screen order.

Removal has the same flaw in mirror image. Remove looks up cur by event type only and passes it to Delegate.Remove, which also rejects a type mismatch. If the event holds H1 and a caller unregisters H0, the result is an exception and not a quiet no-op, although unregistering a handler of the right type that was never added is harmless. Once signatures can mix, clean-up code will reach this case easily, so it has to become a no-op as well.

The most direct remedy is a flat list of single delegates per event. I decide against it because a multicast delegate gives useful behaviour that I would have to rebuild: one typed call for a whole group, and removal that also understands a handler which is itself a combination. A second option is one combined delegate per type, grouped under each event. That keeps those properties but loses the order between types: H1, H0, H1b would fire as H1, H1b, H0.

What I settle on is an array of runs. A run is a multicast delegate of one type, and the array is in registration order. Add looks at the last run: if its type equals the handler's type, the two are combined, otherwise the handler opens a new run at the end. For an event with only one signature this always gives a single run, which is the very delegate stored today. For mixed signatures the order of calls is simply the order of registration.

Remove walks the runs from the end and skips those of another type, so Delegate.Remove never sees a mismatch. Delegate.Remove gives back an equal delegate when the handler is not in the run, and comparing the result with the run tells me whether to keep looking further back. When something is taken off, the shortened run goes back in its place, or the run disappears if nothing is left. This keeps the present rule that the last matching registration goes first, now across the whole event.

Handlers may register or unregister while their event is being fired. Delegates are immutable, so today a running FireEvent finishes with the handlers it started with, and changes only count for the next firing. A list modified in place would break that, and a foreach over it would throw. I therefore treat every stored array as read-only: Add and Remove copy it, work on the copy and store a fresh array. Registration costs a small allocation, which is acceptable because it should be much rarer than firing.

FireEvent then has to make its type test per run and not per event. Each of the seven overloads loops over the runs, calls the run directly if it has the matching type, and otherwise passes that run to Fire. I could have left the overloads nearly alone by using the typed call only when there is a single run, but then a listener's calls would turn into slower reflection calls merely because somebody else registered with a different signature. A handler's treatment should depend on its own type only.

With that, Fire no longer needs the event type. The lookup and its missing-key check move to a small helper that returns the runs or a shared empty array, and Fire receives the one run it must expand. The argument array for reflection is still created only when a run does not match, so an event whose listeners all match the fired signature gains no boxing. Looping over an array with foreach does not allocate either.

Going back to the example, after H1 and H0 register the event holds two runs, H1 then H0. Firing it with the string "abc" calls H1("abc") directly, then hands H0's run to Fire with a one-element array, which is cut to zero arguments for H0. Unregistering H1 leaves a single run with H0, and a later firing reaches only H0. Registering H1 twice around H0 gives three runs, and one unregistration of H1 removes the one at the end.

Some things deliberately stay as they are. An exception thrown by a handler still leaves FireEvent and stops the handlers behind it, now including those in later runs. Two handlers with the same arity but incompatible parameter types, say a string and an int, can now both register, but firing an int will still fail when reflection reaches the string one. That is the same failure a lone mistyped handler meets today, and hiding it would only bury a mistake in the calling code.

An event whose last listener leaves will keep an empty array under its key. The present code drops the key so that a different delegate type can register afterwards; that reason is gone, because an empty array accepts any type. Two runs of the same type can also end up next to each other when the run between them is removed. I do not merge them, since calls and order come out the same and only one extra typed call is spent.

Tests should pin down the mixed case first: a one-argument and a parameterless handler on the same event, both called, in registration order, with the right arguments. Next come removal of either one, removal of a signature that was never registered, and the H1, H0, H1 sequence with a single unregistration. A handler that unregisters itself or registers another while being called should not alter the firing in progress. Finally, a single-signature event should be fired with matching, fewer and more arguments to confirm that nothing has moved there.

@@ -1,7 +1,7 @@
 /*
- * Keeps one combined delegate per event type and calls it when that type is fired. Each FireEvent
- * overload first calls the stored delegate directly when its delegate type matches the fired
- * arity. Otherwise it falls back to Fire, which calls every handler by reflection with the fired
+ * Keeps the handlers of each event type in registration order, whatever their delegate types. Each
+ * FireEvent overload directly calls the handlers whose delegate type matches the fired arity. The
+ * others go through Fire, which calls each of them by reflection with the fired
  * arguments cut or padded to that handler's parameter count. Register and UnRegister must be given
  * the same delegate instance and type for removal to take effect.
  */
@@ -16,10 +16,18 @@
 public class GfxEventManager
 {
     /// <summary>
-    /// Holds one multicast delegate per event type; all handlers under one key share one delegate
-    /// type, because Delegate.Combine rejects mixing types.
+    /// Holds the handlers of each event type in registration order, split into runs. A run is a
+    /// multicast delegate of one type, because Delegate.Combine rejects mixing types. Stored arrays
+    /// are never changed in place, so a running FireEvent keeps the handlers it started with.
     /// </summary>
-    private Dictionary<GfxEventType, Delegate> m_Events = new Dictionary<GfxEventType, Delegate>();
+    private Dictionary<GfxEventType, Delegate[]> m_Events = new Dictionary<GfxEventType, Delegate[]>();
+    private static readonly Delegate[] s_NoRuns = new Delegate[0];
+
+    private Delegate[] GetRuns(GfxEventType eType)
+    {
+        Delegate[] runs;
+        return m_Events.TryGetValue(eType, out runs) ? runs : s_NoRuns;
+    }
 
     private void Add(GfxEventType eType, Delegate handler)
     {
@@ -27,44 +35,56 @@
         {
             return;
         }
-        Delegate cur;
-        // When the key is missing cur stays null, and combining null with the handler gives the
-        // handler itself.
-        m_Events.TryGetValue(eType, out cur);
-        m_Events[eType] = Delegate.Combine(cur, handler);
+        List<Delegate> runs = new List<Delegate>(GetRuns(eType));
+        int last = runs.Count - 1;
+        // Only the last run may take the handler in; joining an earlier one would break the order.
+        if (last >= 0 && runs[last].GetType() == handler.GetType())
+        {
+            runs[last] = Delegate.Combine(runs[last], handler);
+        }
+        else
+        {
+            runs.Add(handler);
+        }
+        m_Events[eType] = runs.ToArray();
     }
 
     private void Remove(GfxEventType eType, Delegate handler)
     {
-        Delegate cur;
-        if (handler == null || !m_Events.TryGetValue(eType, out cur))
+        if (handler == null)
         {
             return;
         }
-        // Delegate.Remove takes off the last matching entry and yields null when nothing is left.
-        cur = Delegate.Remove(cur, handler);
-        if (cur == null)
+        List<Delegate> runs = new List<Delegate>(GetRuns(eType));
+        // Searched from the end, so that the last matching registration is the one taken off.
+        for (int i = runs.Count - 1; i >= 0; i--)
         {
-            // Dropping the empty key lets a later Register use a different delegate type for this
-            // event.
-            m_Events.Remove(eType);
-        }
-        else
-        {
-            m_Events[eType] = cur;
+            if (runs[i].GetType() != handler.GetType())
+            {
+                continue;
+            }
+            // Delegate.Remove yields an equal delegate when the handler is not in this run, and
+            // null when nothing is left of it.
+            Delegate rest = Delegate.Remove(runs[i], handler);
+            if (rest == runs[i])
+            {
+                continue;
+            }
+            runs.RemoveAt(i);
+            if (rest != null)
+            {
+                runs.Insert(i, rest);
+            }
+            m_Events[eType] = runs.ToArray();
+            return;
         }
     }
 
-    private void Fire(GfxEventType eType, object[] args)
+    private void Fire(Delegate run, object[] args)
     {
-        Delegate cur;
-        if (!m_Events.TryGetValue(eType, out cur) || cur == null)
-        {
-            return;
-        }
         // Handlers are called one by one so that each gets an argument array sized to its own
         // method.
-        Delegate[] handlers = cur.GetInvocationList();
+        Delegate[] handlers = run.GetInvocationList();
         for (int i = 0; i < handlers.Length; i++)
         {
             // The parameter count of the handler's method decides how many fired arguments it
@@ -87,95 +107,87 @@
     public void UnRegisterEvent(GfxEventType eType, GfxMyEventHandler handler) { Remove(eType, handler); }
     public void FireEvent(GfxEventType eType)
     {
-        Delegate cur;
-        // The typed call is taken only when the stored delegate is exactly a parameterless
-        // handler; a delegate of another arity goes through Fire.
-        if (m_Events.TryGetValue(eType, out cur) && cur is GfxMyEventHandler)
+        // The typed call is taken only for runs of parameterless handlers; a run of another arity
+        // goes through Fire.
+        foreach (Delegate run in GetRuns(eType))
         {
-            ((GfxMyEventHandler)cur)();
-            return;
+            GfxMyEventHandler typed = run as GfxMyEventHandler;
+            if (typed != null) { typed(); }
+            else { Fire(run, new object[0]); }
         }
-        Fire(eType, new object[0]);
     }
 
     public void RegisterEvent<T1>(GfxEventType eType, GfxMyEventHandler<T1> handler) { Add(eType, handler); }
     public void UnRegisterEvent<T1>(GfxEventType eType, GfxMyEventHandler<T1> handler) { Remove(eType, handler); }
     public void FireEvent<T1>(GfxEventType eType, T1 arg1)
     {
-        Delegate cur;
         // Same fast path for one argument. A handler registered with another arity, such as
-        // GfxMyEventHandler<T1, T2>, does not pass this test and is served by Fire instead.
-        if (m_Events.TryGetValue(eType, out cur) && cur is GfxMyEventHandler<T1>)
+        // GfxMyEventHandler<T1, T2>, is served by Fire instead, with arg1 boxed into the array.
+        foreach (Delegate run in GetRuns(eType))
         {
-            ((GfxMyEventHandler<T1>)cur)(arg1);
-            return;
+            GfxMyEventHandler<T1> typed = run as GfxMyEventHandler<T1>;
+            if (typed != null) { typed(arg1); }
+            else { Fire(run, new object[] { arg1 }); }
         }
-        // arg1 is boxed into the array that Fire reads.
-        Fire(eType, new object[] { arg1 });
     }
 
     public void RegisterEvent<T1, T2>(GfxEventType eType, GfxMyEventHandler<T1, T2> handler) { Add(eType, handler); }
     public void UnRegisterEvent<T1, T2>(GfxEventType eType, GfxMyEventHandler<T1, T2> handler) { Remove(eType, handler); }
     public void FireEvent<T1, T2>(GfxEventType eType, T1 arg1, T2 arg2)
     {
-        Delegate cur;
-        if (m_Events.TryGetValue(eType, out cur) && cur is GfxMyEventHandler<T1, T2>)
+        foreach (Delegate run in GetRuns(eType))
         {
-            ((GfxMyEventHandler<T1, T2>)cur)(arg1, arg2);
-            return;
+            GfxMyEventHandler<T1, T2> typed = run as GfxMyEventHandler<T1, T2>;
+            if (typed != null) { typed(arg1, arg2); }
+            else { Fire(run, new object[] { arg1, arg2 }); }
         }
-        Fire(eType, new object[] { arg1, arg2 });
     }
 
     public void RegisterEvent<T1, T2, T3>(GfxEventType eType, GfxMyEventHandler<T1, T2, T3> handler) { Add(eType, handler); }
     public void UnRegisterEvent<T1, T2, T3>(GfxEventType eType, GfxMyEventHandler<T1, T2, T3> handler) { Remove(eType, handler); }
     public void FireEvent<T1, T2, T3>(GfxEventType eType, T1 arg1, T2 arg2, T3 arg3)
     {
-        Delegate cur;
-        if (m_Events.TryGetValue(eType, out cur) && cur is GfxMyEventHandler<T1, T2, T3>)
+        foreach (Delegate run in GetRuns(eType))
         {
-            ((GfxMyEventHandler<T1, T2, T3>)cur)(arg1, arg2, arg3);
-            return;
+            GfxMyEventHandler<T1, T2, T3> typed = run as GfxMyEventHandler<T1, T2, T3>;
+            if (typed != null) { typed(arg1, arg2, arg3); }
+            else { Fire(run, new object[] { arg1, arg2, arg3 }); }
         }
-        Fire(eType, new object[] { arg1, arg2, arg3 });
     }
 
     public void RegisterEvent<T1, T2, T3, T4>(GfxEventType eType, GfxMyEventHandler<T1, T2, T3, T4> handler) { Add(eType, handler); }
     public void UnRegisterEvent<T1, T2, T3, T4>(GfxEventType eType, GfxMyEventHandler<T1, T2, T3, T4> handler) { Remove(eType, handler); }
     public void FireEvent<T1, T2, T3, T4>(GfxEventType eType, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
     {
-        Delegate cur;
-        if (m_Events.TryGetValue(eType, out cur) && cur is GfxMyEventHandler<T1, T2, T3, T4>)
+        foreach (Delegate run in GetRuns(eType))
         {
-            ((GfxMyEventHandler<T1, T2, T3, T4>)cur)(arg1, arg2, arg3, arg4);
-            return;
+            GfxMyEventHandler<T1, T2, T3, T4> typed = run as GfxMyEventHandler<T1, T2, T3, T4>;
+            if (typed != null) { typed(arg1, arg2, arg3, arg4); }
+            else { Fire(run, new object[] { arg1, arg2, arg3, arg4 }); }
         }
-        Fire(eType, new object[] { arg1, arg2, arg3, arg4 });
     }
 
     public void RegisterEvent<T1, T2, T3, T4, T5>(GfxEventType eType, GfxMyEventHandler<T1, T2, T3, T4, T5> handler) { Add(eType, handler); }
     public void UnRegisterEvent<T1, T2, T3, T4, T5>(GfxEventType eType, GfxMyEventHandler<T1, T2, T3, T4, T5> handler) { Remove(eType, handler); }
     public void FireEvent<T1, T2, T3, T4, T5>(GfxEventType eType, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5)
     {
-        Delegate cur;
-        if (m_Events.TryGetValue(eType, out cur) && cur is GfxMyEventHandler<T1, T2, T3, T4, T5>)
+        foreach (Delegate run in GetRuns(eType))
         {
-            ((GfxMyEventHandler<T1, T2, T3, T4, T5>)cur)(arg1, arg2, arg3, arg4, arg5);
-            return;
+            GfxMyEventHandler<T1, T2, T3, T4, T5> typed = run as GfxMyEventHandler<T1, T2, T3, T4, T5>;
+            if (typed != null) { typed(arg1, arg2, arg3, arg4, arg5); }
+            else { Fire(run, new object[] { arg1, arg2, arg3, arg4, arg5 }); }
         }
-        Fire(eType, new object[] { arg1, arg2, arg3, arg4, arg5 });
     }
 
     public void RegisterEvent<T1, T2, T3, T4, T5, T6>(GfxEventType eType, GfxMyEventHandler<T1, T2, T3, T4, T5, T6> handler) { Add(eType, handler); }
     public void UnRegisterEvent<T1, T2, T3, T4, T5, T6>(GfxEventType eType, GfxMyEventHandler<T1, T2, T3, T4, T5, T6> handler) { Remove(eType, handler); }
     public void FireEvent<T1, T2, T3, T4, T5, T6>(GfxEventType eType, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6)
     {
-        Delegate cur;
-        if (m_Events.TryGetValue(eType, out cur) && cur is GfxMyEventHandler<T1, T2, T3, T4, T5, T6>)
+        foreach (Delegate run in GetRuns(eType))
         {
-            ((GfxMyEventHandler<T1, T2, T3, T4, T5, T6>)cur)(arg1, arg2, arg3, arg4, arg5, arg6);
-            return;
+            GfxMyEventHandler<T1, T2, T3, T4, T5, T6> typed = run as GfxMyEventHandler<T1, T2, T3, T4, T5, T6>;
+            if (typed != null) { typed(arg1, arg2, arg3, arg4, arg5, arg6); }
+            else { Fire(run, new object[] { arg1, arg2, arg3, arg4, arg5, arg6 }); }
         }
-        Fire(eType, new object[] { arg1, arg2, arg3, arg4, arg5, arg6 });
     }
 }
